Choosing None for a job that has no job label still changes the job: a label is created, attached and synchronised, then taken off again. None on an unlabelled job should leave the job completely untouched, and None on a labelled job should still remove the label.

A related gap is a job label that exists but cannot be read. Picking a template then carries on with no label at all. In that case the existing label should be left as it is and the failure should go to the log. Creating a label on first use and updating a readable one must work as before.

The trouble sits in the order of steps in UpdateModelFromView. It first asks whether the root has a job label, builds one if not, attaches it with AddJobLabel and runs SyncReflector over the root and the bundler. Only after all that does it compare model.CurrentLabelTemplate with NoneId. The comment above the attach step even admits the consequence: choosing None when no label exists adds a label and removes it again in the same call.

That is more than wasted work. The synchronisation runs while the short-lived label is attached, and nothing synchronises again after RemoveJobLabel. Whatever DoSync carries over from the root is therefore taken from a state that the user never asked for. How far that reaches depends on SyncReflector, which I would still have to check, but a request for no label has no business triggering it.

Take a root without a label and a model whose CurrentLabelTemplate equals NoneId. Under the present lines HasJobLabel gives false, MakeJobLabel returns true, useTransactions becomes true, AddJobLabel and DoSync run, and then the None branch calls RemoveJobLabel and returns. Under the new lines the None comparison comes first, RemoveExistingJobLabel finds HasJobLabel false, and the method returns with no create, add, sync or remove call made.

With a label present and None chosen, the outcome stays what it is now: RemoveJobLabel is called once for the root and the method returns without updating the label. The difference is that the label is no longer fetched beforehand, since removal only needs the root. This also keeps None usable for a label that cannot be read, which matters because removing it is probably the only way out of that state from the view.

The second weakness is in GetJobLabel. It returns null both when there is no label and when the job manager's lookup does not succeed. UpdateModelFromView has already branched on HasJobLabel by then, so a null at that point can only mean that the label exists and could not be obtained. The present code does not notice, and passes the null on to UpdateLabelFromModel.

For an example, let HasJobLabel be true, let the lookup fail, and let the model carry an ordinary template id. Today useTransactions stays false, jobLabel is null, the None comparison is false, and UpdateLabelFromModel receives null. What it does with that belongs to the base class and probably ends in an exception or in nothing happening. Under the new lines TryGetJobLabel returns false, an InvalidOperationException describing the situation is handed to Logging.LogException, and the method returns before any update is tried.

I considered treating the unreadable label as absent and simply building a fresh one. That would call AddJobLabel on a root that already reports a label, and the result could be a replacement, a second label or a refusal, none of which the user has chosen. Removing the old one first would be destructive on the strength of a failed read. Leaving the label alone and recording the failure is the cautious answer.

Returning silently would be the other option, but then a template choice would vanish without a trace. A log entry is modest and uses the logging class that this controller already relies on. I do not throw from here, because the view presumably calls this method from a control event, and an exception there would be a harsher outcome than the problem deserves.

The lookup becomes a method with a success result and an out label, which lets the caller see failure instead of guessing from null. The out value is set to null whenever the lookup fails, whatever the job manager may have written into it. A lookup that succeeds but yields null also counts as a failure, which agrees with the old code, where that null was indistinguishable from the others.

PrepareModel also uses the lookup, and I want its behaviour to stay exactly as it is. It goes on passing the label, or null when there is none or it cannot be read, to PrepareCurrentModel with LabelCategoryType.Job. Leaving the view empty for an unreadable label is tempting, but it could take the None entry away just when it is needed, so I ignore the boolean result there on purpose.

MakeJobLabel reports a success flag that is always true, so the early return guarding it can never fire. With a genuine failure exit now on the template path, keeping a fictitious one beside it would confuse the reader. I let it return the label directly; the layout, position and style assignments remain untouched. Attaching and synchronising move together into one small step, in the same order as before.

For first use with a real template, the sequence is therefore unchanged: create the label, give it its layout, position and format, attach it, synchronise, then apply the model through UpdateLabelFromModel. I deliberately keep the attach before the model is applied, because the base class may rely on the label already belonging to the job. I also do not add a synchronisation after removing an existing label; that would be a separate behavioural decision and needs its own look at the reflector.

Nothing changes for the code that sets the controller up. The factory creates it with a parameterless constructor, and the public method signatures stay as they are. The outside path, which the header comment describes as doing the same as the view path, gets the same treatment. That header comment does have to be rewritten, since it says a label is created first and then removed for None.

Tests with a stubbed job manager should pin down four situations. None without a label must produce no CreateLabel, AddJobLabel or RemoveJobLabel call. None with a label, readable or not, must produce exactly one RemoveJobLabel. A template without a label must create and attach exactly one, and a template with an unreadable label must neither add, remove nor throw. A fifth check that a readable label is updated without being attached again would guard the ordinary path.

@@ -2,9 +2,11 @@
  * Manages the single job label attached to the root job element through the job manager.
  * UpdateView builds a model with None, the job templates visible in the current context and two
  * positions, filled from the existing job label or from null when there is none.
- * UpdateModelFromView creates and attaches a job label on first use, then removes it for None or
- * applies the model to it; the outside path does the same. Init must run first, to set the shared
- * base-class state, root, selection provider and bundler.
+ * UpdateModelFromView settles None first: it removes an existing job label and leaves a root
+ * without one untouched. For a template it creates and attaches a job label on first use and
+ * applies the model to it; an existing label that cannot be read is logged and left as it is. The
+ * outside path does the same. Init must run first, to set the shared base-class state, root,
+ * selection provider and bundler.
  */
 using System;
 using System.Collections.Generic;
@@ -93,35 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the model to the job label of the root. None removes the label when there is
+        /// one and never creates one. A template is applied to the existing label, or to a new
+        /// label when the root has none.
+        /// </summary>
         public void UpdateModelFromView(QuarorioLabelsModel model)
         {
+            // None is settled before anything is built, so a root without a job label is neither
+            // changed nor synchronised.
+            if (model.CurrentLabelTemplate == NoneId)
+            {
+                RemoveExistingJobLabel();
+                return;
+            }
+
             ILabel jobLabel;
-            bool useTransactions = false;
-
-            // When the root has no job label yet, one is built from the model's position and
-            // format and flagged so it gets attached below.
             if (!HasJobLabel())
             {
-                if (!MakeJobLabel(model, out jobLabel))
-                    return;
-
-                useTransactions = true;
-            }
-            else
-                jobLabel = GetJobLabel();
-
-            if (useTransactions)
-            {
-                // Attaching happens before the None check, so choosing None when no label exists
-                // adds a label and removes it again in the same call.
-                JobManager.AddJobLabel(_rootNode, jobLabel);
-                SyncReflector<IJobElement>.DoSync(_rootNode, _bundler);
-            }
-            
-            if (model.CurrentLabelTemplate == NoneId)
-            {
-                // The label is removed through the job manager and is not updated any further.
-                JobManager.RemoveJobLabel(_rootNode);
+                // First use: the label is built from the model's position and format and attached
+                // before the rest of the model is applied to it.
+                jobLabel = MakeJobLabel(model);
+                AttachJobLabel(jobLabel);
+            }
+            else if (!TryGetJobLabel(out jobLabel))
+            {
+                // The root has a job label, but it cannot be read. It is neither replaced nor
+                // removed, because the model asks for neither.
+                Logging.LogException(new InvalidOperationException(
+                    "The job label exists but could not be read. The label settings were not applied."));
                 return;
             }
 
@@ -138,9 +140,10 @@
         QuarorioLabelsModel PrepareModel()
         {
             QuarorioLabelsModel model = new QuarorioLabelsModel();
-            // May be null when the root has no job label or the lookup fails; PrepareCurrentModel
-            // then receives that null.
-            ILabel jobLabel = GetJobLabel();
+            // The result is ignored on purpose: the label is null when the root has no job label
+            // or the lookup fails, and PrepareCurrentModel then receives that null.
+            ILabel jobLabel;
+            TryGetJobLabel(out jobLabel);
 
             PrepareLabelTypes(model);
 
@@ -189,26 +192,52 @@
         }
 
         /// <summary>
-        /// Checks HasJobLabel first, and returns null both when no label exists and when
-        /// GetJobLabel does not succeed.
-        /// </summary>
-        ILabel GetJobLabel()
-        {
-            if (!JobManager.HasJobLabel(_rootNode))
-                return null;
+        /// Reads the job label of the root. Returns false, with a null label, both when no label
+        /// exists and when the job manager does not deliver the existing one. Callers that need to
+        /// tell these cases apart ask HasJobLabel first.
+        /// </summary>
+        bool TryGetJobLabel(out ILabel jobLabel)
+        {
+            jobLabel = null;
+
+            if (!HasJobLabel())
+                return false;
 
             ILabel label;
             if (!JobManager.GetJobLabel(_rootNode, out label).Succeeded)
-                return null;
-
-            return label;
-        }
-
-        bool MakeJobLabel(QuarorioLabelsModel labelModel, out ILabel jobLabel)
+                return false;
+
+            jobLabel = label;
+            return jobLabel != null;
+        }
+
+        /// <summary>
+        /// Removes the job label from the root; does nothing when the root has none. The label
+        /// itself is not read, so a label that cannot be read can still be removed.
+        /// </summary>
+        void RemoveExistingJobLabel()
+        {
+            if (!HasJobLabel())
+                return;
+
+            JobManager.RemoveJobLabel(_rootNode);
+        }
+
+        /// <summary>
+        /// Attaches a newly built job label to the root and synchronises the root with the
+        /// bundler.
+        /// </summary>
+        void AttachJobLabel(ILabel jobLabel)
+        {
+            JobManager.AddJobLabel(_rootNode, jobLabel);
+            SyncReflector<IJobElement>.DoSync(_rootNode, _bundler);
+        }
+
+        ILabel MakeJobLabel(QuarorioLabelsModel labelModel)
         {
             // Creates a label with the override version flag and gives it a new layout in the
-            // length unit of the system default; the method returns true once the label is built.
-            jobLabel = JobManager.CreateLabel(_overrideLabelVersion);
+            // length unit of the system default. The label is not attached to the root here.
+            ILabel jobLabel = JobManager.CreateLabel(_overrideLabelVersion);
 
             jobLabel.Layout = JobManager.CreateLayout();
             jobLabel.Layout.UnitID = Units.GetLengthUnitID(SystemDefaults.DefaultUnit);
@@ -222,7 +251,7 @@
 
             jobLabel.Style = labelModel.LabelFormat;
 
-            return true;
+            return jobLabel;
         }
 
         #endregion
